DFTimer's EqualTo comparison only holds when the timer equals compareValue exactly. A timer is a floating-point value, probably advanced in fractional steps, so a stage rule such as "when the boss timer reaches 3" can almost never fire with EqualTo, and NotEqualTo holds almost always. Stage authors need an optional way to say how close counts as equal. When they give none, every existing rule has to behave exactly as it does now. A negative or unreadable tolerance should be reported by the integrity check rather than quietly misbehaving at run time.

Today `evaluate` reads the `timer` and `compareValue` parameters and looks the timer up in `gameParams.timers`. A missing timer counts as 0. It then switches on the comparison type. EqualTo returns `value == compare` and NotEqualTo returns `value != compare`. The comment above the EqualTo case already warns that this is exact floating-point equality. The timer only matches if it equals compareValue exactly.

That warning describes a real gap. Timers are doubles, and they are probably moved forward by elapsed time rather than in whole steps. Take a timer that sits at 3.0000001 when the rule is checked, with compareValue "3". EqualTo gives false and NotEqualTo gives true. Under the new lines, with a tolerance of "0.01", EqualTo gives true and NotEqualTo gives false. The ordering comparisons do not have this problem, because "more than" and "less than" are naturally satisfied by a range of values. So the option should touch only EqualTo and NotEqualTo.

I add an optional `tolerance` parameter. The class summary already documents the parameter list. I extend it there with an explanation that the parameter is optional, applies only to the two equality comparisons, and that equality is exact without it.

In `evaluate` I read the tolerance only if `isParameterSet("tolerance")` is true. Otherwise it stays at 0.0. I pass it through `Math.Max(0.0, ...)` so a negative value can never make EqualTo impossible. If `getParameterAsDouble` throws for an unparseable value, the existing catch turns it into false. This matches how a bad `compareValue` is handled today, and the comment that already says exceptions fall through to false still holds.

The comparison itself goes into a small private static helper, `withinTolerance`. It first returns true when `value == compare`, and only then falls back to `Math.Abs(value - compare) <= tolerance`. The exact check first is deliberate. Without it, both operands at positive infinity would give NaN from the subtraction and compare false, where `==` gives true today. With the shortcut, a tolerance of 0 reproduces the present results for every input. For finite values, an absolute difference of at most 0 means the values are equal. With NaN on either side, both the old and new forms say not equal. NotEqualTo becomes the negation of the helper. For NaN, `value != compare` is true and the negated helper is also true, so the two stay consistent. If the tolerance itself were NaN, `Math.Max` would pass it through. The `<=` would then be false and the shortcut would leave plain exact equality, which is a safe outcome.

I considered rounding the timer, or comparing against a fixed epsilon built into the class. A fixed epsilon would silently change EqualTo for every existing stage file. It would also not suit both slow and fast timers. A per-rule parameter keeps the old meaning as the default and puts the choice with the stage author. I also considered letting the tolerance widen LessThan and MoreThan. That would blur comparisons that already work, so they stay as they are.

`checkIntegrity` currently only tests that `compareValue` and `timer` are present. Its comment says values are not validated. I keep that rule for those two parameters. When `tolerance` is present, I now read it inside a try block. A value that cannot be read, is negative or is NaN sets `integrityMessage` and returns false, so a typo shows up when the stage loads rather than as a rule that never fires. I adjust the comment so it no longer claims that no values are checked. The existing message for the required parameters stays word for word, and a well-formed set without `tolerance` still passes.

Existing callers are unaffected. Evaluating `timer` "boss" with `compareValue` "2.5" and MoreThan still returns false when no boss timer exists, because the missing timer reads as 0 and MoreThan ignores the tolerance. No stored format changes. The option is one more optional key in the same parameter set.

A test should pin down several cases. EqualTo with no tolerance stays exact, for example 3.0000001 against "3" is false. The same pair with "0.01" is true for EqualTo and false for NotEqualTo. A difference larger than the tolerance stays unequal. A negative or non-numeric tolerance fails `checkIntegrity` with the new message. A removed timer read against compareValue "0" with any tolerance counts as equal. Whether `getParameterAsDouble` throws or returns a default for text like "abc" still has to be checked. If it returns a default, the integrity check would accept it, and the tests should show which way it goes.

@@ -10,6 +10,8 @@
     /// parameters are:
     /// --timer the timer name
     /// --compareValue the value to compare the timer with.
+    /// --tolerance (optional) how far the timer may be from compareValue and still count as
+    ///   equal. Only EqualTo and NotEqualTo use it; when it is absent, equality is exact.
     /// </summary>
     class DFTimer : DataFunction
     {
@@ -36,6 +38,13 @@
                 string timer = parameters.getParameterAsString("timer");
                 double compare = parameters.getParameterAsDouble("compareValue");
 
+                // An absent tolerance means exact equality; a negative one is treated as 0.
+                double tolerance = 0.0;
+                if (parameters.isParameterSet("tolerance") == true)
+                {
+                    tolerance = Math.Max(0.0, parameters.getParameterAsDouble("tolerance"));
+                }
+
                 // A null name or a timer that does not exist reads as 0. After AFTimerStop removes
                 // a timer, "LessThan 5" holds and "MoreThan 0" does not.
                 double value = 0.0;
@@ -47,12 +56,12 @@
 
                 switch (comparison)
                 {
-                    // This is exact floating-point equality: the timer only matches if it equals
-                    // compareValue exactly.
-                    case ComparisonType.EqualTo: return (value == compare);
+                    // Equality honours the optional tolerance; without one the timer only matches
+                    // if it equals compareValue exactly. LessThan and MoreThan ignore the tolerance.
+                    case ComparisonType.EqualTo: return withinTolerance(value, compare, tolerance);
                     case ComparisonType.LessThan: return (value < compare);
                     case ComparisonType.MoreThan: return (value > compare);
-                    case ComparisonType.NotEqualTo: return (value != compare);
+                    case ComparisonType.NotEqualTo: return !withinTolerance(value, compare, tolerance);
                     // An unrecognised comparison type falls through to false, as does any
                     // exception in the block, even for NotEqualTo.
                     default: break;
@@ -67,17 +76,54 @@
         }
 
         /// <summary>
+        /// Tests whether a timer value counts as equal to the compare value.
+        /// </summary>
+        /// <param name="value">the timer value.</param>
+        /// <param name="compare">the value to compare with.</param>
+        /// <param name="tolerance">the largest difference still counted as equal.</param>
+        /// <returns>true if the values are exactly equal or differ by no more than the tolerance.</returns>
+        private static bool withinTolerance(double value, double compare, double tolerance)
+        {
+            // The exact check keeps a zero tolerance identical to plain equality, infinities included.
+            if (value == compare)
+            {
+                return true;
+            }
+            return (Math.Abs(value - compare) <= tolerance);
+        }
+
+        /// <summary>
         /// Integrity checks a parameter set.
         /// </summary>
         /// <param name="parameters">the parameters to evaluate.</param>
         /// <returns>whether or not the parameter set is adequately constructed as an instance of this data function.</returns>
         public override bool checkIntegrity(ParameterSet parameters)
         {
-            // Only presence is checked; the values themselves are not validated here.
+            // Only presence is checked for 'compareValue' and 'timer'; their values are not validated here.
             if (parameters.isParameterSet("compareValue") == false || parameters.isParameterSet("timer") == false)
             {
                 integrityMessage = "DFTimer requires parameters 'compareValue' and 'timer'.";
                 return false;
+            }
+
+            // The optional tolerance must be a readable, non-negative number.
+            if (parameters.isParameterSet("tolerance") == true)
+            {
+                double tolerance;
+                try
+                {
+                    tolerance = parameters.getParameterAsDouble("tolerance");
+                }
+                catch (Exception e)
+                {
+                    integrityMessage = "DFTimer parameter 'tolerance' must be a number.";
+                    return false;
+                }
+                if (double.IsNaN(tolerance) || tolerance < 0.0)
+                {
+                    integrityMessage = "DFTimer parameter 'tolerance' must not be negative.";
+                    return false;
+                }
             }
             return true;
         }
